The six serial port enums are all marked obsolete, and each one spells out the same notice about where the types have moved. If the destination changes or the wording needs work, six copies have to be kept in step by hand, and a missed one would send callers to the wrong place. Keep that notice in one place, with every enum still giving the same warning text.

Each of the six enums, from SerialPortDataBitCount to SerialPortTermination, carries an Obsolete attribute with the full sentence typed in as a string literal. The six literals are identical today, so nothing is wrong for callers yet. The weakness is that nothing ties them together. The compiler treats the text as opaque, so if someone corrects the destination on five enums and overlooks the sixth, the build still passes and that enum quietly gives stale advice. For types whose remaining purpose is largely to point people elsewhere, that advice is the part worth keeping right.

I want one constant that all six attributes refer to. It has to be a const, because attribute arguments must be compile-time constants; a static readonly field or a resource lookup would not compile there. Deriving a special attribute with the text built in is not possible either, since ObsoleteAttribute is sealed. An enum cannot hold a string constant, so the text needs a small static holder class next to the enums. I make that class internal: a public type's attribute may use an internal constant, and the library gains no new public name that would itself have to be retired later.

Take SerialPortParity as an example. Reading its ObsoleteAttribute through reflection currently gives a Message equal to the literal, starting with "Moved to", and IsError is false because only the one-argument constructor is used. With the constant, the compiler folds the same string into the attribute, so Message is the same text and IsError is still false. The difference shows when the text changes: today, altering the literal on SerialPortParity leaves SerialPortInterface with the old sentence, whereas altering the constant gives both the new one.

Callers should notice nothing. SerialPortRequirement uses SerialPortDataDirection as a type argument, and SerialStream selects SerialPortDataDirection.Receive; both keep compiling against the same type and get the same obsolete warning, at the same severity, as before. The enum names, their members and the EnumResourceManagerForLabels attributes stay as they are, so label lookup is not affected. The attributes do not appear in the same order on every enum, but that order carries no meaning here, and I leave it alone so that the change stays about the notice only. The holder class must not be marked obsolete itself, since it is not one of the types that moved.

A test, if one is wanted, can reflect over the six enums and check that each has an ObsoleteAttribute with the full expected sentence and with IsError false. The expected text should be written out in the test rather than read from the constant; otherwise an accidental change to the wording would pass unnoticed. Beyond that, a clean build is most of the proof, because a non-constant attribute argument or a mistyped constant name fails at compile time. Other files in the project probably carry similar notices for types that moved, but I keep this constant scoped to the serial port enums, as I have not checked whether those share the same destination.

@@ -4,9 +4,20 @@
 namespace DordaVio.Toolset.Setups.SerialPorts
 {
 	/// <summary>
+	/// Holds the obsolescence notice shared by the serial port enumerations.
+	/// </summary>
+	internal static class SerialPortsObsolescence
+	{
+		/// <summary>
+		/// Tells callers where the serial port enumerations have moved.
+		/// </summary>
+		internal const string MovedMessage = "Moved to DordaVio.Toolset.Metadata.Core";
+	}
+
+	/// <summary>
 	/// Specifies the number of bits used to represent data on a serial port.
 	/// </summary>
-	[Obsolete("Moved to DordaVio.Toolset.Metadata.Core")]
+	[Obsolete(SerialPortsObsolescence.MovedMessage)]
 	[EnumResourceManagerForLabels(typeof(SerialPortsResources))]
 	public enum SerialPortDataBitCount
 	{
@@ -33,7 +44,7 @@
 	/// Specifies the direction of a serial port data item.
 	/// </summary>
 	[EnumResourceManagerForLabels(typeof(SerialPortsResources))]
-	[Obsolete("Moved to DordaVio.Toolset.Metadata.Core")]
+	[Obsolete(SerialPortsObsolescence.MovedMessage)]
 	public enum SerialPortDataDirection
 	{
 		/// <summary>
@@ -50,7 +61,7 @@
 	/// Specifies the type of a serial port.
 	/// </summary>
 	[EnumResourceManagerForLabels(typeof(SerialPortsResources))]
-	[Obsolete("Moved to DordaVio.Toolset.Metadata.Core")]
+	[Obsolete(SerialPortsObsolescence.MovedMessage)]
 	public enum SerialPortInterface
 	{
 		/// <summary>
@@ -72,7 +83,7 @@
 	/// <summary>
 	/// Indicates the parity-checking protocol.
 	/// </summary>
-	[Obsolete("Moved to DordaVio.Toolset.Metadata.Core")]
+	[Obsolete(SerialPortsObsolescence.MovedMessage)]
 	[EnumResourceManagerForLabels(typeof(SerialPortsResources))]
 	public enum SerialPortParity
 	{
@@ -102,7 +113,7 @@
 	/// Specifies the number of stop bits that are used.
 	/// </summary>
 	[EnumResourceManagerForLabels(typeof(SerialPortsResources))]
-	[Obsolete("Moved to DordaVio.Toolset.Metadata.Core")]
+	[Obsolete(SerialPortsObsolescence.MovedMessage)]
 	public enum SerialPortStopPeriodDuration
 	{
 		/// <summary>
@@ -122,7 +133,7 @@
 	/// Indicates what the port drive RT
 	/// </summary>
 	[EnumResourceManagerForLabels(typeof(SerialPortsResources))]
-	[Obsolete("Moved to DordaVio.Toolset.Metadata.Core")]
+	[Obsolete(SerialPortsObsolescence.MovedMessage)]
 	public enum SerialPortTermination
 	{
 		/// <summary>
